A time synchronization always goes out from the first configured local device. An application that configures several devices, for instance one per network, cannot have the second or third act as the time master. Callers should be able to say, by zero-based position among the configured devices, which one sends the request, either when they create the object or afterwards. If they say nothing, the first device keeps sending. A position that matches no configured device should fail as an invalid parameter that names the setting. With no device configured, sending should still do nothing and raise no error.

The sending device is fixed in the call that builds the request: `ClientTimeSynchronization.NewRequest` receives `BACnetConfiguration.BacBoxDevices[0].GetLocalDevice()`. `BacBoxDevices` is a collection, so the configuration allows for more than one device, yet the literal 0 means only the first can ever originate a time synchronization. The object carries the time, the UTC choice and some addresses, but nothing that says which local device is speaking.

A caller has no good way around this. The two-address `Send` takes a source address, but that goes into `NewRequest` as `src`, next to the local device and not in place of it. Changing the source address therefore leaves the device argument at position 0. Reordering the configured devices before each send would be a poor substitute, since other parts of the program probably depend on that order too.

I want the choice to live on the object as an integer property, `LocalDeviceIndex`, beside `Time` and `IsUtcRequest`. Those two already describe what is sent independently of where it goes, and the sending device is the same sort of setting. Another integer argument on `Send` would mix it with the addresses and need a variant for each existing signature. Selecting by device instance number might read better to a BACnet user, but it needs a lookup on the device objects whose form I would have to check; position is what the present line already uses.

The constructor takes the time and the UTC flag, so I also add a three-argument constructor that accepts the index, and let the two-argument one pass 0 to it. I prefer an overload to an optional parameter because the two-argument constructor then still exists for assemblies that are already compiled. `BACnetApi` creates the object with `new TimeSynchronization(time, isUtcRequest)`; that keeps compiling and keeps sending from the first device.

With two configured devices, a caller who wants the second one gets position 0 today whatever they do. Under the new lines, index 1 passes the range check, because 1 is not below 0 and not at or above 2, and `BacBoxDevices[1]` supplies the local device. With index 2 and the same two devices, 2 is at or above the count, so `InvalidParameter` is thrown before any request is built. Index -1 is caught by the other half of the condition. Without that check a bad index would surface as whatever exception the collection raises, which would tell the caller little about the setting at fault.

The place of the check matters. The date and time are validated only after the early return for an empty configuration, and the comment there says that an invalid `Time` then goes unreported. I put the index check just after that return as well. With no devices, even an index of 5 still sends nothing and raises nothing, so the silent case stays silent. The check runs ahead of `ValidateDate` and `ValidateTime`, so when both the index and the date are wrong, the index is what gets reported. For callers who leave the index at 0 the order makes no difference, since 0 is always in range once a device exists.

The comments need to follow. The class summary should mention the choice of device, and the two-address `Send` should say when a bad index raises `InvalidParameter` and when it does not. I leave the source address entirely to the caller; whether it has to agree with the chosen device is still to be checked in the stack, and deriving one from the other would be a separate decision.

Tests should pin down that the two-argument constructor yields index 0 and sends from the first device, and that index 1 with two devices sends from the second. They should also cover -1 and an index equal to the count, both of which must raise `InvalidParameter` with `LocalDeviceIndex` in the message. A last case should use an out-of-range index with no configured devices and expect no exception.

@@ -9,14 +9,31 @@
 {
     /// <summary>
     /// Sends an unconfirmed time synchronization; IsUtcRequest chooses UTC instead of local time
-    /// synchronization.
+    /// synchronization, and LocalDeviceIndex chooses which configured device sends it.
     /// </summary>
     public class TimeSynchronization
     {
+        /// <summary>
+        /// Creates a time synchronization that is sent from the first configured device
+        /// </summary>
+        /// <param name="time">Date and time to send</param>
+        /// <param name="isUtcRequest">True for UTC, false for local time synchronization</param>
         public TimeSynchronization(BACnet_DateTime time, bool isUtcRequest)
+            : this(time, isUtcRequest, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a time synchronization that is sent from a chosen configured device
+        /// </summary>
+        /// <param name="time">Date and time to send</param>
+        /// <param name="isUtcRequest">True for UTC, false for local time synchronization</param>
+        /// <param name="localDeviceIndex">Zero-based position of the sending device</param>
+        public TimeSynchronization(BACnet_DateTime time, bool isUtcRequest, int localDeviceIndex)
         {
             Time = time;
             IsUtcRequest = isUtcRequest;
+            LocalDeviceIndex = localDeviceIndex;
         }
         public bool IsUtcRequest { get; set; }
 
@@ -28,6 +45,12 @@
         public Address DestinationAddress { get; set; }
 
         public BACnet_DateTime Time { get; set; }
+
+        /// <summary>
+        /// Zero-based position, among the configured devices, of the local device that sends the
+        /// request. The default is 0, the first configured device.
+        /// </summary>
+        public int LocalDeviceIndex { get; set; }
 
         /// <summary>
         /// Sends time synch request to remote device to set its time
@@ -43,6 +66,11 @@
         /// <summary>
         /// Sends time synch request to remote device to set its time
         /// </summary>
+        /// <remarks>
+        /// The request is sent by the local device at LocalDeviceIndex. An index that matches no
+        /// configured device raises InvalidParameter, unless no device is configured at all; in that
+        /// case nothing is sent and no error is raised.
+        /// </remarks>
         /// <param name="sourceAddress">Address of source device</param>
         /// <param name="destinationAddress">Address of destination device</param>
         /// <exception cref="ex">Will throw an exception of type : InvalidParameter, CantSend. ex.Message should give more details of exception</exception>
@@ -84,13 +112,21 @@
                 return;
             }
 
+            // The index is compared with the configured devices only when there are any, so with
+            // no device configured a wrong index is not reported either.
+            if (LocalDeviceIndex < 0
+                || LocalDeviceIndex >= BACnetConfiguration.BacBoxDevices.Count)
+            {
+                throw new InvalidParameter("Value must be the position of a configured device." + "\r\nParameter name: " + nameof(LocalDeviceIndex));
+            }
+
             // Date and time are validated only after the device check, so with no device
             // configured an invalid Time is not reported.
             Helper.ValidateDate(Time.Date);
             Helper.ValidateTime(Time.Time);
 
             req = ClientTimeSynchronization.NewRequest(src, dst,
-                BACnetConfiguration.BacBoxDevices[0].GetLocalDevice(), Time, IsUtcRequest);
+                BACnetConfiguration.BacBoxDevices[LocalDeviceIndex].GetLocalDevice(), Time, IsUtcRequest);
 
 
             if (req == null)
